IsDeletedByParent spells out every reason that IsDeletedBySbor already covers and then four more, and only a comment records that the first set contains the second. State the shared reasons once, so the two checks cannot drift apart; every result stays the same.

IsDeletedByParent joins fifteen IsDeletedBy checks by hand. The comment above IsDeletedBySbor says that eleven reasons count there and that IsDeletedByParent adds ParticipantExamOnStation, StationExam, StationExamAuditory and WorkerOnStation. Take those four out of the fifteen and eleven remain, which are the shared ones. So the promise that a record deleted by Sbor is also deleted by parent rests on two lists being kept equal by hand. If someone adds a reason to the shorter list and forgets the longer one, the comment becomes false and nothing fails to compile.

I want IsDeletedByParent to start from IsDeletedBySbor and name only its own four extra reasons. The containment then follows from the expression itself. I considered one combined DeletionType mask for each property, but a test that a whole mask is present would mean all bits are set, while these properties need any one of them. It would also move away from the named checks that the file uses. Building the larger property on the smaller one is the shorter step and keeps both names and types as they are.

Evaluation order changes slightly, because ParticipantExamOnStation is now looked at after all the shared reasons. That does not matter for a plain or over flag tests such as the one in IsDeletedByAuditorium, which only read Deletion. With Deletion equal to DeletionBySchool, the present code reaches true at the IsDeletedBySchool term; the new code gets true from IsDeletedBySbor. With only DeletionByStationExam set, IsDeletedBySbor is false and the result is true through IsDeletedByStationExam, as it is today. With no deletion bit set, both forms give false.

The tree refreshers test item.IsDeletedByParent together with exclude, so that answer must not move. A test should set each of the fifteen flags alone and expect IsDeletedByParent to be true, then check that the four extra ones leave IsDeletedBySbor false. The comments need to follow: the list of four belongs beside IsDeletedByParent, and the one on IsDeletedBySbor should warn that a reason added there also reaches the other property.

@@ -552,9 +552,8 @@
         public bool IsDeletedByAuditorium { get { return (Deletion & DeletionType.DeletionByAuditorium) == DeletionType.DeletionByAuditorium; } }
         
         /// <summary>
-        /// Eleven reasons count here. IsDeletedByParent adds ParticipantExamOnStation, StationExam,
-        /// StationExamAuditory and WorkerOnStation, so any record that is IsDeletedBySbor is also
-        /// IsDeletedByParent.
+        /// Eleven reasons count here. IsDeletedByParent is built on this property, so a reason
+        /// added here reaches it as well.
         /// </summary>
         public bool IsDeletedBySbor
         {
@@ -574,25 +573,20 @@
                     IsDeletedByWorker;
             }
         }
+
+        /// <summary>
+        /// Every IsDeletedBySbor reason counts, and four more: ParticipantExamOnStation,
+        /// StationExam, StationExamAuditory and WorkerOnStation.
+        /// </summary>
         public bool IsDeletedByParent
         {
             get
             {
                 return
-                    IsDeletedByArea ||
-                    IsDeletedByAuditorium ||
-                    IsDeletedByExpert ||
-                    IsDeletedByGovernment ||
-                    IsDeletedByParticipant ||
-                    IsDeletedByParticipantExam ||
+                    IsDeletedBySbor ||
                     IsDeletedByParticipantExamOnStation ||
-                    IsDeletedByPCenter ||
-                    IsDeletedByRelation ||
-                    IsDeletedBySchool ||
-                    IsDeletedByStation ||
                     IsDeletedByStationExam ||
                     IsDeletedByStationExamAuditory ||
-                    IsDeletedByWorker ||
                     IsDeletedByWorkerOnStation;
             }
         }
